Rounded rectangles can only be built with one radius shared by all four corners, and nothing checks that radius against the rectangle. A radius larger than half the width or height makes the corner arcs overlap, so the outline runs backwards and folds over itself. A negative radius gives arcs with negative sizes. There is also no way to fill a rounded shape with the same smoothing as the outline.

Wanted:
- A different radius per corner, for tabs and panels that are rounded on one side only.
- A non-positive radius gives a square corner.
- Radii that are too large shrink together so the shape stays a clean convex outline.
- A matching anti-aliased fill.

Existing callers must get the same outline they get today.

Today CreateRoundedRectanglePath takes one nCornerRadius and places four quarter arcs, each in a square box nCornerRadius * 2 wide. It links them with lines whose endpoints are computed loosely. The top edge runs from X + r to Right - 2r, but the next arc starts at Right - r. The right edge runs from Y + 2r to Bottom - 2r, while the arcs around it end at Y + r and start at Bottom - r. The bottom and left edges are similar. GDI+ joins consecutive segments of an open figure with straight lines, so for a roomy rectangle the gaps are bridged by collinear pieces and the outline looks right. The geometry only works by accident.

It breaks once the radius no longer fits. Take a rectangle at (0,0) that is 6 wide and 20 tall, with radius 4. The top-left arc box spans x 0 to 8, which is already wider than the rectangle. The top line runs from x 4 to Right - 8 = -2, so it goes leftwards. The top-right arc box starts at x -2. The two top arcs overlap, and the path crosses itself. The caller that builds a format rectangle with radius 4 would get this shape for any rectangle narrower than 8 pixels. A negative radius is worse: the arc boxes get negative widths and the line endpoints move outside the rectangle. Nothing in the method guards against either case.

The second gap is that only a uniform radius exists. A tab rounded only at the top, or a panel rounded on one side, cannot be built with these helpers at all. The caller would have to write a path by hand and repeat the arc arithmetic.

I want one general builder that takes four radii, in the same clockwise order the path already follows: top-left, top-right, bottom-right, bottom-left. The existing single-radius CreateRoundedRectanglePath then becomes a one-line call that passes the same radius four times. Its signature stays, so the call with radius 4 keeps compiling and keeps its meaning.

For oversized radii, I considered clamping each radius on its own to half the shorter side. That works for a uniform radius but distorts per-corner shapes. A top-left of 30 next to a top-right of 0 on a 40-wide rectangle fits fine, yet would be cut to 20 for no reason. A better rule looks at each side and the two radii that share it. The top edge needs topLeft + topRight no greater than the width, and likewise for the bottom, left and right sides. When any side is over-committed, I compute the factor side / sum and take the smallest such factor across the four sides. I then scale all four radii by it. The proportions between corners survive, and no side is asked for more length than it has. A small helper, LimitCornerScale, folds one side into the running factor, so the four checks read alike. If a side is zero or negative the factor becomes zero, and all corners turn square rather than producing a negative-sized arc.

Scaling produces fractional radii, so the new builder works in float throughout and uses the float overloads of AddArc and AddLine. Rounding back to int could let two scaled radii sum to one pixel more than the side, which would bring back a tiny fold.

Negative input radii are raised to zero before anything else. For a zero radius I skip the arc entirely instead of handing GDI+ a zero-sized box. A second helper, AddCorner, adds the arc only when the radius is positive. The edges around a square corner then meet exactly at that corner point. For example, with top-left 0 the left edge ends at (Left, Top) and the top edge begins at (Left, Top).

The edge endpoints in the new builder are exact. The top edge runs from Left + topLeft to Right - topRight. The right edge runs from Top + topRight to Bottom - bottomRight. The bottom edge runs from Right - bottomRight to Left + bottomLeft. The left edge runs from Bottom - bottomLeft to Top + topLeft. Each edge ends precisely where the next arc begins, because an arc in a box of width 2r that starts at 270° begins at the top-centre of the box, and so on for the other three start angles. No segment relies on GDI+ bridging a gap.

Checking the common case: a rectangle at (0,0), 100 by 40, with radius 4. No side is over-committed, since 8 ≤ 100 and 8 ≤ 40, so the scale stays 1. Today the top outline is an arc ending at (4,0), a line to (92,0), an implicit join to (96,0), then the top-right arc. With the new lines it is the arc ending at (4,0), a line straight to (96,0), then the same arc in the same box at x 92. The drawn outline is identical. Only the redundant collinear point goes away, which is what existing callers need.

Checking the broken case: the 6 by 20 rectangle with radius 4. The top and bottom each need 8 against a width of 6, giving a factor of 0.75. The left and right need 8 against 20, which is fine. All radii become 3. The top-left box spans x 0 to 6 and the top-right box also starts at 6 - 6 = 0. The top edge runs from 3 to 3 and has zero length. The result is a clean capsule end instead of a crossed figure.

On the drawing side, the existing DrawRoundedRectangle with a rectangle and one radius forwards to a new per-corner DrawRoundedRectangle. That overload holds the using block and the save-and-restore of SmoothingMode that used to live in the single-radius version, so anti-aliasing still does not leak to the caller. The integer-coordinates overload already forwards to the rectangle overload and needs no change.

I am adding FillRoundedRectangle in the same three shapes: rectangle with one radius, rectangle with four radii, and left/top/width/height with one radius. It uses the same pattern, with FillPath and a Brush. The per-corner version disposes its path and restores the smoothing mode just as the draw does. Outline and fill then come from one path builder and always agree. The file header comment needs updating: it should describe per-corner radii, the clamping rule, and the fill helpers, and it should note that FillRoundedRectangle also disposes its path. The explanatory comments about arc boxes and clockwise angles move into the new builder, where they are still true.

Tests should pin down several things. For a roomy rectangle, the single-radius path's bounds and its fill region must match the per-corner path built with four equal radii. For a rectangle narrower than twice the radius, the path bounds must stay inside the rectangle, and the outline must not self-intersect. Scaling must be proportional: radii (30, 10, 0, 0) on a 20-wide rectangle should become (15, 5, 0, 0). A negative radius must give exactly the square corner point. A zero-width rectangle must yield a path without throwing. DrawRoundedRectangle and FillRoundedRectangle must both leave the Graphics SmoothingMode as they found it.

@@ -1,10 +1,13 @@
 /*
  * Provides GDI+ helpers: a lookup that maps an ARGB value back to a named System.Drawing known
- * color, and static builders for rectangle, rounded-rectangle and polygon-ellipse paths, plus an
- * anti-aliased rounded-rectangle outline. The constructor fills the color table once, and both
- * FindColor overloads read it. The shared instance in Main is created with the class, so the table
- * exists before first use. The path builders return new GraphicsPath objects that the caller owns
- * and must dispose, as DrawRoundedRectangle does with a using block.
+ * color, and static builders for rectangle, rounded-rectangle and polygon-ellipse paths, plus
+ * anti-aliased rounded-rectangle outlines and fills. Rounded rectangles take either one radius for
+ * all corners or one radius per corner; a radius of zero or less gives a square corner, and radii
+ * too large for the rectangle are scaled down together so the outline never folds back on itself.
+ * The constructor fills the color table once, and both FindColor overloads read it. The shared
+ * instance in Main is created with the class, so the table exists before first use. The path
+ * builders return new GraphicsPath objects that the caller owns and must dispose, as
+ * DrawRoundedRectangle and FillRoundedRectangle do with a using block.
  */
 using System;
 using System.Collections;
@@ -95,25 +98,82 @@
         //****************************************************************************
         public static GraphicsPath CreateRoundedRectanglePath(Rectangle oRectangle, int nCornerRadius)
         {
+            // The same radius on every corner; clamping and square corners are handled by the
+            // per-corner builder.
+            return CreateRoundedRectanglePath(oRectangle, nCornerRadius, nCornerRadius, nCornerRadius, nCornerRadius);
+        }
+
+        //****************************************************************************
+        // Create a rounded rectangle with its own radius on each corner, given clockwise
+        // from the top-left.
+        //****************************************************************************
+        public static GraphicsPath CreateRoundedRectanglePath(Rectangle oRectangle, int nTopLeft, int nTopRight, int nBottomRight, int nBottomLeft)
+        {
+            // A radius of zero or less means a square corner.
+            float fTopLeft = Math.Max(0, nTopLeft);
+            float fTopRight = Math.Max(0, nTopRight);
+            float fBottomRight = Math.Max(0, nBottomRight);
+            float fBottomLeft = Math.Max(0, nBottomLeft);
+
+            // The two corners on one side may not use more than that side's length. When any side
+            // is over-committed, all radii shrink by the same factor so their proportions stay.
+            float fScale = 1.0f;
+            fScale = LimitCornerScale(fScale, oRectangle.Width, fTopLeft + fTopRight);
+            fScale = LimitCornerScale(fScale, oRectangle.Width, fBottomLeft + fBottomRight);
+            fScale = LimitCornerScale(fScale, oRectangle.Height, fTopLeft + fBottomLeft);
+            fScale = LimitCornerScale(fScale, oRectangle.Height, fTopRight + fBottomRight);
+            fTopLeft *= fScale;
+            fTopRight *= fScale;
+            fBottomRight *= fScale;
+            fBottomLeft *= fScale;
+
+            float fLeft = oRectangle.X;
+            float fTop = oRectangle.Y;
+            float fRight = oRectangle.Right;
+            float fBottom = oRectangle.Bottom;
+
+            // Each corner is a quarter arc in a square box 2 × radius wide (radius 5 gives 10 by
+            // 10). GDI+ angles run clockwise: top-left starts at 180°, top-right at 270°,
+            // bottom-right at 0° and bottom-left at 90°. Every edge ends exactly where the next
+            // arc begins, so no segment relies on GDI+ bridging a gap.
             GraphicsPath oPath = new GraphicsPath();
-            // Each corner is a quarter arc in a square box 2 × radius wide (radius 5 gives 10 by
-            // 10). GDI+ angles run clockwise, so 180 to 270 goes from the left to the top. GDI+
-            // joins consecutive segments of an open figure with straight lines, so the outline
-            // stays connected between each line and the next arc.
-            oPath.AddArc(oRectangle.X, oRectangle.Y, nCornerRadius * 2, nCornerRadius * 2, 180, 90);
-            oPath.AddLine(oRectangle.X + nCornerRadius, oRectangle.Y, (oRectangle.Right - (nCornerRadius * 2)), oRectangle.Y);
-            oPath.AddArc(oRectangle.X + oRectangle.Width - (nCornerRadius * 2), oRectangle.Y, nCornerRadius * 2, nCornerRadius * 2, 270, 90);
-            oPath.AddLine(oRectangle.Right, oRectangle.Y + (nCornerRadius * 2), oRectangle.Right, oRectangle.Y + oRectangle.Height - (nCornerRadius * 2));
-            // The corners go clockwise around the shape: top-left starts at 180°, top-right at
-            // 270°, bottom-right at 0° and bottom-left at 90°.
-            oPath.AddArc(oRectangle.X + oRectangle.Width - (nCornerRadius * 2), oRectangle.Y + oRectangle.Height - (nCornerRadius * 2), nCornerRadius * 2, nCornerRadius * 2, 0, 90);
-            oPath.AddLine((oRectangle.Right - (nCornerRadius * 2)), oRectangle.Bottom, oRectangle.X + (nCornerRadius * 2), oRectangle.Bottom);
-            oPath.AddArc(oRectangle.X, oRectangle.Bottom - (nCornerRadius * 2), nCornerRadius * 2, nCornerRadius * 2, 90, 90);
-            oPath.AddLine(oRectangle.X, oRectangle.Bottom - (nCornerRadius * 2), oRectangle.X, oRectangle.Y + (nCornerRadius * 2));
-            // CloseFigure joins the last point back to the start of the first arc.
+            AddCorner(oPath, fLeft, fTop, fTopLeft, 180);
+            oPath.AddLine(fLeft + fTopLeft, fTop, fRight - fTopRight, fTop);
+            AddCorner(oPath, fRight - (fTopRight * 2), fTop, fTopRight, 270);
+            oPath.AddLine(fRight, fTop + fTopRight, fRight, fBottom - fBottomRight);
+            AddCorner(oPath, fRight - (fBottomRight * 2), fBottom - (fBottomRight * 2), fBottomRight, 0);
+            oPath.AddLine(fRight - fBottomRight, fBottom, fLeft + fBottomLeft, fBottom);
+            AddCorner(oPath, fLeft, fBottom - (fBottomLeft * 2), fBottomLeft, 90);
+            oPath.AddLine(fLeft, fBottom - fBottomLeft, fLeft, fTop + fTopLeft);
+            // CloseFigure joins the last point back to the start of the first corner.
             oPath.CloseFigure();
 
             return oPath;
+        }
+
+        //****************************************************************************
+        // Reduce the radius scale so that fRadii, scaled, fits within nSide.
+        //****************************************************************************
+        private static float LimitCornerScale(float fScale, int nSide, float fRadii)
+        {
+            if (fRadii <= 0)
+                return fScale;
+            // A side of zero or less leaves no room for any rounding.
+            if (nSide <= 0)
+                return 0;
+            if (fRadii > nSide)
+                return Math.Min(fScale, nSide / fRadii);
+            return fScale;
+        }
+
+        //****************************************************************************
+        // Add one quarter-arc corner; a square corner adds nothing, the edges meet at its point.
+        //****************************************************************************
+        private static void AddCorner(GraphicsPath oPath, float fBoxLeft, float fBoxTop, float fRadius, float fStartAngle)
+        {
+            if (fRadius <= 0)
+                return;
+            oPath.AddArc(fBoxLeft, fBoxTop, fRadius * 2, fRadius * 2, fStartAngle, 90);
         }
 
         //****************************************************************************
@@ -161,8 +221,16 @@
         //****************************************************************************
         public static void DrawRoundedRectangle(Graphics oGraphics, Pen oPen, Rectangle rect, int cornerRadius)
         {
+            MELSALIO.Classes.Paint.DrawRoundedRectangle(oGraphics, oPen, rect, cornerRadius, cornerRadius, cornerRadius, cornerRadius);
+        }
+
+        //****************************************************************************
+        // Draw a rounded rectangle with its own radius on each corner, clockwise from top-left.
+        //****************************************************************************
+        public static void DrawRoundedRectangle(Graphics oGraphics, Pen oPen, Rectangle rect, int nTopLeft, int nTopRight, int nBottomRight, int nBottomLeft)
+        {
             // The using block disposes the temporary path after drawing.
-            using (GraphicsPath path = MELSALIO.Classes.Paint.CreateRoundedRectanglePath(rect, cornerRadius))
+            using (GraphicsPath path = MELSALIO.Classes.Paint.CreateRoundedRectanglePath(rect, nTopLeft, nTopRight, nBottomRight, nBottomLeft))
             {
                 // The caller's smoothing mode is saved and restored, so the anti-aliasing does not
                 // leak out.
@@ -181,6 +249,39 @@
             MELSALIO.Classes.Paint.DrawRoundedRectangle(oGraphics, oPen, new Rectangle(nLeft, nTop, nWidth, nHeight), cornerRadius);
         }
 
+        //****************************************************************************
+        //
+        //****************************************************************************
+        public static void FillRoundedRectangle(Graphics oGraphics, Brush oBrush, Rectangle rect, int cornerRadius)
+        {
+            MELSALIO.Classes.Paint.FillRoundedRectangle(oGraphics, oBrush, rect, cornerRadius, cornerRadius, cornerRadius, cornerRadius);
+        }
+
+        //****************************************************************************
+        // Fill a rounded rectangle with its own radius on each corner, clockwise from top-left.
+        //****************************************************************************
+        public static void FillRoundedRectangle(Graphics oGraphics, Brush oBrush, Rectangle rect, int nTopLeft, int nTopRight, int nBottomRight, int nBottomLeft)
+        {
+            // The same path as the outline, so fill and border always line up.
+            using (GraphicsPath path = MELSALIO.Classes.Paint.CreateRoundedRectanglePath(rect, nTopLeft, nTopRight, nBottomRight, nBottomLeft))
+            {
+                // The caller's smoothing mode is saved and restored, so the anti-aliasing does not
+                // leak out.
+                SmoothingMode oMode = oGraphics.SmoothingMode;
+                oGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                oGraphics.FillPath(oBrush, path);
+                oGraphics.SmoothingMode = oMode;
+            }
+        }
+
+        //****************************************************************************
+        //
+        //****************************************************************************
+        public static void FillRoundedRectangle(Graphics oGraphics, Brush oBrush, int nLeft, int nTop, int nWidth, int nHeight, int cornerRadius)
+        {
+            MELSALIO.Classes.Paint.FillRoundedRectangle(oGraphics, oBrush, new Rectangle(nLeft, nTop, nWidth, nHeight), cornerRadius);
+        }
+
         //**************Underlying fields *******************************************
         Hashtable m_oKnownColors = new Hashtable();
 
